The bool-to-brush converter can only show one pair of colours: true is always LedGreenBackgroundBrush and false is always LedBackgroundBrush. A view that wants an amber or red lamp for the same kind of flag has to bring its own converter. Let a converter declared in XAML or code carry its own brushes through OnBrush and OffBrush, each optional, with null meaning the application resource as now. The converter behind Instance is used by unrelated bindings, so trying to change its brushes must fail with InvalidOperationException. Converters that set nothing must behave as today.

The converter today makes one decision with a fixed outcome. When the value is a bool, Convert returns s_onBrush for true and s_offBrush for false, and both are static. They are filled when the type is first used, from LedGreenBackgroundBrush and LedBackgroundBrush, and they are the same for every converter object. Nothing on the instance takes part in the choice, and the parameter argument does not affect it either.

That makes the type narrower than the job it does. Picking a brush for a flag is general, but "true" can mean a warning or an active alarm just as well as a healthy state, and green is then the wrong signal. Redefining the LedGreenBackgroundBrush resource is no answer, because every user of the converter would change together, and so would anything else that uses that resource. What is missing is a way for one converter object to differ from the rest.

I want two instance properties, OnBrush and OffBrush, each backed by a field that starts as null. The getter returns the instance's own brush if there is one and the shared brush otherwise, and Convert reads the properties instead of the static fields. A view can then declare the converter as a resource with OnBrush set, and leave OffBrush alone if the dark lamp still looks right. I type them as Brush rather than SolidColorBrush: the shared lookups cast to SolidColorBrush, but a caller's own lamp may well be a gradient, and Convert returns object anyway.

The other natural route is the converter parameter, with a brush or a resource key passed on each binding. I reject it for two reasons. The parameter is ignored now, so giving it a meaning could change bindings that happen to pass one. It is also a single value, so carrying two brushes would need some invented syntax to parse. Properties leave the meaning of every Convert argument as it is.

The awkward part is Instance, which hands out s_instance to anyone who asks. With plain setters, one line of code such as setting Instance.OnBrush would recolour every binding that uses the shared converter, far away from the view that did it. So the setters have to recognise that object and refuse. I compare references in a small helper and throw InvalidOperationException with a message that says to create a separate converter. Ignoring the assignment silently would be worse, since the author would see the wrong colour and no explanation.

Null needs a defined meaning. I take it as "no brush of my own", so assigning null puts the converter back on the shared brush. It also means the fields need no initialiser. The cost is that nobody can ask for a null brush on purpose, but Brushes.Transparent covers the look of that. If a resource key is missing, the shared brush is null as the static constructor's comment describes, and an instance without its own brush still returns null then, exactly as now. An instance that sets its own brush is not affected by the missing key.

Take true and false as inputs. Under the present lines every converter object gives the LedGreenBackgroundBrush brush for true and the LedBackgroundBrush brush for false. Under the new lines a converter that sets nothing gives the same two objects. A converter whose OnBrush is Brushes.Orange gives Brushes.Orange for true and still gives the LedBackgroundBrush brush for false. Assigning Brushes.Red to Instance.OnBrush throws, and Instance goes on returning the shared green brush for true.

Some limits stay. The static constructor still runs on first use and still needs Application.Current, even for a converter that sets both brushes; making the lookup lazy would alter when that failure appears, and that is a separate question. The new properties are ordinary CLR properties, so StaticResource works on them in XAML but DynamicResource does not. Changing a brush after a binding has already converted its value does not refresh that binding, so the brushes are best set where the converter is declared.

Several comments would become false or vague if I left them. The header says both brushes come from application resources and are shared by every binding, which will hold only for converters without their own brushes. The remark in Convert about returning cached objects needs the same qualification, and the static constructor's remark about a null brush should say that it means the shared one. The class summary is the place to tell a XAML author that the brushes can be chosen.

A test should pin down five things: a fresh converter returns the same objects as Instance for true and for false; setting only OnBrush changes the result for true and leaves false alone, and the reverse for OffBrush; two converters with different brushes do not influence each other; assigning null restores the shared brush; and both setters throw InvalidOperationException on Instance, whose results are unchanged afterwards. Such a test probably needs an Application with the two resources in place before the type is first touched, because the lookup happens only once.

@@ -1,7 +1,8 @@
 /*
- * Maps a bool to one of two brushes taken from application resources: true gives the
- * LedGreenBackgroundBrush resource and false gives LedBackgroundBrush. Both brushes are looked up
- * once when the type is first used and then shared by every binding. Any value that is not a bool
+ * Maps a bool to one of two brushes. By default they come from application resources: true gives
+ * the LedGreenBackgroundBrush resource and false gives LedBackgroundBrush. Both are looked up once
+ * when the type is first used and then shared by every converter that has not been given its own
+ * brush through OnBrush or OffBrush. Any value that is not a bool
  * is traced as an error and yields UnsetValue, and ConvertBack is refused.
  */
 using System;
@@ -16,6 +17,10 @@
     /// <summary>
     /// <para>
     /// Converts a PrePostState value into a Brush.
+    /// </para>
+    /// <para>
+    /// Declare a separate converter and set OnBrush and/or OffBrush to use other colours than
+    /// the default ones.
     /// </para>
     /// </summary>
     public sealed class PrePostStateToBrushConverter : IValueConverter
@@ -39,8 +44,8 @@
         /// <summary>
         /// Runs once on first use, so Application.Current and its resources must already exist by
         /// then. If there is no application, the failure is a TypeInitializationException. A
-        /// missing key makes TryFindResource return null, and that brush stays null for the rest of
-        /// the run.
+        /// missing key makes TryFindResource return null, and that shared brush stays null for the
+        /// rest of the run.
         /// </summary>
         static PrePostStateToBrushConverter()
         {
@@ -49,6 +54,14 @@
         }
 
         #endregion // Class data
+
+        #region Instance data
+
+        // Null means that the shared brush is used.
+        private Brush m_onBrush;
+        private Brush m_offBrush;
+
+        #endregion // Instance data
 
 
         #region Methods - IValueConverter members
@@ -59,9 +72,9 @@
         {
             if (value is bool isOn)
             {
-                // Returns the cached brush objects, so later changes to those resources are not
-                // picked up.
-                return !isOn ? s_offBrush : s_onBrush;
+                // Unless this converter has its own brushes, these are the cached brush objects,
+                // so later changes to those resources are not picked up.
+                return !isOn ? OffBrush : OnBrush;
             }
             global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "PrePostStateToBrushConverter: Cannot convert a non-bool value");
             // Covers null and any non-bool value.
@@ -84,6 +97,45 @@
         {
             get { return s_instance; }
         }
+
+        /// <summary>
+        /// Brush returned for true. Set to null to go back to the shared brush. Cannot be set on
+        /// the converter returned by Instance.
+        /// </summary>
+        public Brush OnBrush
+        {
+            get { return m_onBrush ?? s_onBrush; }
+            set
+            {
+                CheckNotSharedInstance();
+                m_onBrush = value;
+            }
+        }
+
+        /// <summary>
+        /// Brush returned for false. Set to null to go back to the shared brush. Cannot be set on
+        /// the converter returned by Instance.
+        /// </summary>
+        public Brush OffBrush
+        {
+            get { return m_offBrush ?? s_offBrush; }
+            set
+            {
+                CheckNotSharedInstance();
+                m_offBrush = value;
+            }
+        }
         #endregion // Properties
+
+        #region Methods - Helpers
+        private void CheckNotSharedInstance()
+        {
+            // Unrelated bindings use the shared converter, so its colours must not change.
+            if (ReferenceEquals(this, s_instance))
+            {
+                throw new InvalidOperationException("PrePostStateToBrushConverter: The brushes of the shared instance cannot be changed, create a separate converter");
+            }
+        }
+        #endregion // Methods - Helpers
     }
 }
